The background music player handles the intro and game holders by copying the same logic twice, once in each branch. Both the random-start and the advance-to-next-track paths do this. Any fix to track selection or wrap-around must be made twice and can drift between modes. Make each path a single piece of logic over whichever holder is active. Playback order, wrap-around and the existing debug output per mode must stay the same.

Right now `playRandom` and `playNext` each branch on `IntroMode`. Each branch holds the same steps, differing only in whether it reaches into `musicIntroGO` or `musicGameGO`. `playRandom` picks `Random.Range(0, Length)` over the holder's `AudioSource` components, stores it in `currentTrack` and plays it. `playNext` checks whether the current source has stopped, increments `currentTrack`, resets it to 0 once it reaches `Length`, and plays the new index. The branches are not quite identical. The intro branch of `playRandom` logs the random index, and the game branch of `playNext` logs "MUSIC track switch". Apart from that they are copies, and they call `GetComponents<AudioSource>()` again on every use.

I want one small private method that returns the `AudioSource` array of the holder selected by `IntroMode`. Then each of `playRandom` and `playNext` becomes one straight-line body working on that array. I place the helper just before `stopAll`. I leave `stopAll` alone: it deliberately touches both holders whatever the mode, so it has no use for a mode-based selector. An alternative is to store the chosen `GameObject` in a field. But `IntroMode` is public and is set from outside after the component exists; scene setup sets it to true after getting the component. A field would go stale, while asking on each call keeps the current behaviour of reading `IntroMode` at the moment of use. Fetching the array once per call instead of up to three times returns the same components in the same order, so indices mean the same thing.

The mode-specific logging has to survive, so each log line is guarded by the mode it appeared under. The random index is logged only when `IntroMode` is true, and "MUSIC track switch" only when it is false. Order relative to `Play()` stays as it is. The existing edge case remains untouched on purpose. If `IntroMode` flips while `currentTrack` points past the end of the smaller holder, indexing still throws, exactly as today. Fixing that is a behaviour change, not part of this cleanup. The wrap-around comment stays attached to the bound check, since it is still true.

Take an example with `IntroMode` true and an intro holder built from two sources, as the scene setup does with `tracks("Intro Music", 40, 50)`. Suppose `currentTrack` is 1 and that source has finished. Today the intro branch raises it to 2, sees `2 >= 2`, resets to 0 and plays source 0 without logging. Under the shared body the array is the intro array of length 2, so the same reset to 0 and the same silent `Play()` happen. In game mode with three sources and `currentTrack` 2, both versions go to 3, reset to 0, log "MUSIC track switch" and play source 0.

A test can build the holders as the settings tests already do, with two intro and three game tracks. It should then check two things for both values of `IntroMode`. First, a random start plays exactly one source, from the active holder only. Second, stopping the current source makes the next `Update` play the following index, wrapping from the last source to 0.

@@ -66,6 +66,11 @@
 				}
 			}
 	
+	AudioSource[] activeTracks(){
+		if(IntroMode){return musicIntroGO.GetComponents<AudioSource>();}
+		return musicGameGO.GetComponents<AudioSource>();
+		}
+
 	public void stopAll(){
 		foreach (AudioSource source in musicIntroGO.GetComponents<AudioSource>()){
 			source.Stop();
@@ -79,43 +84,25 @@
 		}
 
 	void playRandom(){
-		if(!IntroMode){
-			int rand = Random.Range(0, musicGameGO.GetComponents<AudioSource>().Length);
-			currentTrack = rand;
+		AudioSource[] sources = activeTracks();
+		int rand = Random.Range(0, sources.Length);
+		if(IntroMode){Debug.Log(rand);}
+		currentTrack = rand;
 
-
-			musicGameGO.GetComponents<AudioSource>()[rand].Play();
-			}
-		else{
-			int rand = Random.Range(0, musicIntroGO.GetComponents<AudioSource>().Length);
-			Debug.Log(rand);
-			currentTrack = rand;
-
-
-			musicIntroGO.GetComponents<AudioSource>()[rand].Play();
-			}
+		sources[rand].Play();
 		}
 
 	void playNext(){
 		if(GetComponent<controllerStats>().getMusic()){
-			
-			if(!IntroMode){
-				if(!musicGameGO.GetComponents<AudioSource>()[currentTrack].isPlaying){
-				
-					currentTrack = currentTrack + 1;
-				
-					// Wraps around: with three sources, index 2 advances to 3 and is reset to 0.
-					if(currentTrack >= musicGameGO.GetComponents<AudioSource>().Length) {currentTrack = 0;}
-					Debug.Log("MUSIC track switch");							
-					musicGameGO.GetComponents<AudioSource>()[currentTrack].Play();
-					}
-				}
-			else{
-				if(!musicIntroGO.GetComponents<AudioSource>()[currentTrack].isPlaying){				
-						currentTrack = currentTrack + 1;				
-						if(currentTrack >= musicIntroGO.GetComponents<AudioSource>().Length) {currentTrack = 0;}			
-						musicIntroGO.GetComponents<AudioSource>()[currentTrack].Play();
-					}
+			AudioSource[] sources = activeTracks();
+
+			if(!sources[currentTrack].isPlaying){
+				currentTrack = currentTrack + 1;
+
+				// Wraps around: with three sources, index 2 advances to 3 and is reset to 0.
+				if(currentTrack >= sources.Length) {currentTrack = 0;}
+				if(!IntroMode){Debug.Log("MUSIC track switch");}
+				sources[currentTrack].Play();
 				}
 			}
 
